The helpers that bring a window or floating dock panel back into view always aim at one fixed screen. MakeFullyVisible and MakeFloatFullyVisible correct against the primary screen, and FormBoundsOnScreen against the first screen in the list. A window hanging slightly over the edge of a second monitor is therefore thrown across the desktop instead of being nudged back. Callers should be able to ask all three for the screen nearest to the window. Existing calls must keep their present results, and the rules for windows larger than the screen should stay the same.

All three helpers answer the same question, namely where a window should go when it is not properly on a screen, and all three fix the answer in advance. MakeFullyVisible and MakeFloatFullyVisible compare each edge with Screen.PrimaryScreen.Bounds. FormBoundsOnScreen reads Screen.AllScreens[0].Bounds, and its own comment says that this happens whichever monitor the form is on. None of them considers where the window currently is.

With one monitor this makes no difference. With two it does, because the early return in MakeFullyVisible only protects windows whose corners are all on some screen. As soon as one corner slips off the outer edge of a second monitor, the correction runs, and it runs against the wrong rectangle. The size of the jump has nothing to do with how far the window is out of place.

Take a primary screen at 0,0 sized 1920x1080 and a second one at 1920,0 sized 1280x1024, with a form at 3000,100 sized 400x300. Its right edge is at 3400, which is 200 past the end of the second screen at 3200. Today the left and top checks do nothing, the right check sees 3400 above 1920 and sets X to 1520, and the form lands at 1520,100 on the other monitor. Measured against the second screen, the same arithmetic gives 3200 minus 400, so the form goes to 2800,100, a move of just 200 pixels.

A second case is more surprising. The point test uses strict comparisons, so a point exactly on a screen edge counts as not visible. A 400x300 form at 2000,0 sits entirely on the second monitor but touches its top edge, so the early return does not apply. Its right edge at 2400 exceeds 1920 and it is sent to 1520,0. With the nearest screen as the target no comparison fires, because 2000 is not below 1920, 0 is not below 0, 2400 is not above 3200 and 300 is not above 1024. The form stays at 2000,0.

I could loosen the strict comparisons, but that would only deal with the second case and would change the answer of a public test that other code may rely on. The underlying gap is the choice of target screen, so that is what I make selectable, and I leave the visibility test as it is.

I also do not want to switch the existing methods over to the nearest screen outright. UserInterfacePrefsMgr calls CalnozaWinUtils.MakeFullyVisible(_Form), and whoever relies on that call gets the primary screen today. So each helper keeps its present signature and gains an overload with a bool named nearestScreen, and the short form passes false. I prefer overloads to an optional parameter because the existing method signatures then remain in the assembly, and already compiled callers still find them.

For the nearest screen I use Screen.FromRectangle. It returns the screen that contains the largest part of the rectangle and, if the rectangle touches none, the closest one. That second half matters here, since a window left behind by a disconnected monitor overlaps nothing at all and still needs a sensible destination. Going through Screen.AllScreens by hand to compute overlaps and distances would only repeat what the framework already offers.

Screen.FromControl looks tempting for MakeFullyVisible, but it works from the control's window handle and would force that handle into existence if the form has not been shown yet. Positions are probably restored before the form is shown, so I would rather not add that side effect. FromRectangle with control.Bounds uses the same coordinates as the Left, Top, Right and Bottom checks, and it works equally for a dock panel, where the rectangle is built from FloatLocation and FloatSize.

The two moving methods contain the same four comparisons, once on control edges and once on the float position plus the float size. Giving each of them a second target would mean touching every comparison twice, so I put the comparisons in one private helper, MoveInside, which takes a location, a size and an area. A control's Right is its Left plus its Width, and likewise for Bottom, so the arithmetic for the primary screen is unchanged. A second small helper, TargetScreenBounds, picks the area, so that both methods agree on what the flag means.

The order of the checks has to survive that move. Left and top come first, right and bottom after them, each comparing the original location. A window wider than its target that extends past the right edge therefore still ends aligned to the right edge. For example, a 2200-wide control at X 0 on the 1920-wide primary screen goes to X -280 both before and after. The nearest-screen variant follows the same rule, which keeps one behaviour to remember instead of two.

FormBoundsOnScreen does not share TargetScreenBounds, because its fixed choice is the first entry of Screen.AllScreens and not the primary screen. Those two are probably the same screen on most machines, but I have no reason to rely on that, and replacing one with the other could change a result for existing callers. There I only choose the rectangle at the point where screenBounds is assigned, which means reading formBounds first. The width and height caps then compare with whichever screen was chosen, and a maximized form still returns before any screen is consulted.

The early return in the two moving methods also stays ahead of the choice of screen. A window whose corners are all visible is left where it is, whichever flag is passed, so asking for the nearest screen never snaps an already visible window to one monitor. A docked panel still returns at once. The comment on the early return mentions the primary screen, which is no longer the only target, so its wording has to become more general.

The tests worth having rest on the two-monitor layout above. With the flag set, the form at 3000,100 should end at 2800,100 and the form at 2000,0 should not move, while the short calls should still give 1520,100 and 1520,0. A floating panel with the same position and size should give the same four results, and a docked one should keep its FloatLocation. Since Screen reads the real desktop, an automated test would probably target MoveInside with plain rectangles, which needs it to be reachable from the test code, and leave the screen choice to a manual check.

Whether any caller should start asking for the nearest screen is a separate decision. Restoring saved window positions looks like the obvious candidate, but how that code treats other monitors still has to be checked, so I leave the calls as they are. The summary at the top of the file gets a few words about the choice, so that a reader learns of it without reaching the end of the class.

@@ -7,7 +7,8 @@
  * new DirectorySecurity, add two grant rules and write the result back. For a non-administrator,
  * access or I/O failures are logged and shown in a message box and the method returns false; for
  * an administrator the exception is rethrown. The remaining helpers test whether a folder is
- * writable and keep forms and floating dock panels on a screen.
+ * writable and keep forms and floating dock panels on a screen, on request the one nearest to
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -488,13 +489,23 @@
     /// 600x400: Right 2100 exceeds 1920, so the offset is -180 and the result starts at 1320,100.
     /// </summary>
     public static Rectangle FormBoundsOnScreen(Form aform) {
+      return FormBoundsOnScreen(aform, false);
+    }
+
+    /// <summary>
+    /// As above. With nearestScreen true, the screen holding the largest part of the form, or the
+    /// closest one when it lies off every screen, replaces the first entry of Screen.AllScreens.
+    /// </summary>
+    public static Rectangle FormBoundsOnScreen(Form aform, bool nearestScreen) {
       Rectangle bounds = new Rectangle(aform.Location, aform.Size);
       if(aform.WindowState == FormWindowState.Maximized) {
         return bounds;
       }
-      // Only the first entry of Screen.AllScreens is used, whichever monitor the form is on.
-      Rectangle screenBounds = Screen.AllScreens[0].Bounds;
       Rectangle formBounds = aform.Bounds;
+      // Unless the nearest screen is asked for, only the first entry of Screen.AllScreens is used,
+      // whichever monitor the form is on.
+      Screen screen = nearestScreen ? Screen.FromRectangle(formBounds) : Screen.AllScreens[0];
+      Rectangle screenBounds = screen.Bounds;
       if(formBounds.Width > screenBounds.Width) {
         bounds.Size = new Size(screenBounds.Width, bounds.Height);
       }
@@ -573,6 +584,37 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Bounds of the screen a window is moved onto: the primary screen, or with nearestScreen true
+    /// the one holding the largest part of the window, or the closest one when none holds any.
+    /// </summary>
+    private static Rectangle TargetScreenBounds(Rectangle window, bool nearestScreen) {
+      Screen screen = nearestScreen ? Screen.FromRectangle(window) : Screen.PrimaryScreen;
+      return screen.Bounds;
+    }
+
+    /// <summary>
+    /// Returns the location that brings a window of the given size inside area. The right and
+    /// bottom checks come last, so they win when the window is larger than area.
+    /// </summary>
+    private static Point MoveInside(Point location, Size size, Rectangle area) {
+      var newLocation = location;
+      if(location.X < area.Left) {
+        newLocation.X = area.Left;
+      }
+      if(location.Y < area.Top) {
+        newLocation.Y = area.Top;
+      }
+      if(location.X + size.Width > area.Right) {
+        newLocation.X = area.Right - size.Width;
+      }
+      if(location.Y + size.Height > area.Bottom) {
+        newLocation.Y = area.Bottom - size.Height;
+      }
+      return newLocation;
+    }
+
     /// <summary>
     /// Tests the point against every screen with strict comparisons, so a point exactly on a screen
     /// edge, such as 0,0 on a screen starting at the origin, counts as not visible.
@@ -615,24 +657,20 @@
     /// 2200, so X becomes 1520.
     /// </summary>
     public static void MakeFullyVisible(Control control) {
+      MakeFullyVisible(control, false);
+    }
+
+    /// <summary>
+    /// Same correction, but with nearestScreen true it aims at the screen nearest to the control.
+    /// Example with a 1280-wide second screen starting at X 1920: Left 3000 and Width 400 give
+    /// Right 3400, so X becomes 2800.
+    /// </summary>
+    public static void MakeFullyVisible(Control control, bool nearestScreen) {
       // Returns early when all four corners already lie on some screen, even if that screen is not
-      // the primary one.
+      // the one the control would be moved onto.
       if(isFormFullyVisible(control)) return;
-      var newLocation = control.Location;
-
-      if(control.Left < Screen.PrimaryScreen.Bounds.Left) {
-        newLocation.X = Screen.PrimaryScreen.Bounds.Left;
-      }
-      if(control.Top < Screen.PrimaryScreen.Bounds.Top) {
-        newLocation.Y = Screen.PrimaryScreen.Bounds.Top;
-      }
-      if(control.Right > Screen.PrimaryScreen.Bounds.Right) {
-        newLocation.X = Screen.PrimaryScreen.Bounds.Right - control.Width;
-      }
-      if(control.Bottom > Screen.PrimaryScreen.Bounds.Bottom) {
-        newLocation.Y = Screen.PrimaryScreen.Bounds.Bottom - control.Height;
-      }
-      control.Location = newLocation;
+      Rectangle area = TargetScreenBounds(control.Bounds, nearestScreen);
+      control.Location = MoveInside(control.Location, control.Size, area);
     }
 
     /// <summary>
@@ -640,21 +678,17 @@
     /// FloatLocation changes, never FloatSize.
     /// </summary>
     public static void MakeFloatFullyVisible(DockPanel panel) {
+      MakeFloatFullyVisible(panel, false);
+    }
+
+    /// <summary>
+    /// As above, but with nearestScreen true it aims at the screen nearest to the floating panel
+    /// instead of the primary one.
+    /// </summary>
+    public static void MakeFloatFullyVisible(DockPanel panel, bool nearestScreen) {
       if(panel.Dock != DockingStyle.Float || isFormFullyVisible(panel.FloatLocation, panel.FloatSize)) return;
-      var newLocation = panel.FloatLocation;
-      if(panel.FloatLocation.X < Screen.PrimaryScreen.Bounds.Left) {
-        newLocation.X = Screen.PrimaryScreen.Bounds.Left;
-      }
-      if(panel.FloatLocation.Y < Screen.PrimaryScreen.Bounds.Top) {
-        newLocation.Y = Screen.PrimaryScreen.Bounds.Top;
-      }
-      if(panel.FloatLocation.X + panel.FloatSize.Width > Screen.PrimaryScreen.Bounds.Right) {
-        newLocation.X = Screen.PrimaryScreen.Bounds.Right - panel.FloatSize.Width;
-      }
-      if(panel.FloatLocation.Y + panel.FloatSize.Height > Screen.PrimaryScreen.Bounds.Bottom) {
-        newLocation.Y = Screen.PrimaryScreen.Bounds.Bottom - panel.FloatSize.Height;
-      }
-      panel.FloatLocation = newLocation;
+      Rectangle area = TargetScreenBounds(new Rectangle(panel.FloatLocation, panel.FloatSize), nearestScreen);
+      panel.FloatLocation = MoveInside(panel.FloatLocation, panel.FloatSize, area);
     }
   }
 }
